The table-name set used for statement scopes can only be changed one alias at a time. Combining two scopes, or finding what an outer scope still contributes once an inner one shadows it, means walking elements by hand. When two sets use the same alias for different tables, one silently replaces the other and nothing reports the clash. Let callers merge whole sets, drop the aliases another set holds, test whether one set includes another, and see which aliases clash. Null sets should be rejected as null elements are. Equality and existing single-element behaviour must not change.

The class is a set of TableAlias values where each one sits under its own alias. What it offers for building a set is put, which takes one element, and remove, which takes one key. Both hand back a new TablesNames and leave the receiver alone. That is enough for adding a name while reading a FROM clause, but it says nothing about two sets meeting each other.

Two sets do meet in this program. The statement environment accepts a TablesNames through its add method, and the helper around it takes the set at position 0, puts a new TableAlias into it and also inserts EMPTY at position 0 of an environment. So sets behave as scopes in a sequence. The natural questions about scopes are what they give together, what one hides in the other, and whether they disagree about an alias.

The last question is the awkward one. put computes the key with getKey and passes it to the record, so a second element with the same alias lands on the same key. That is the documented behaviour and I want to keep it, because a caller may rely on replacing an entry. The trouble is that a caller joining two sets by repeated put loses the earlier element without any sign of it.

Take a left set holding A1 under alias "a", and a right set holding A2 under "a" and B under "b", where A1 and A2 are not equal. Putting the right elements into the left one by one ends with A2 and B, so the size is 2 although three elements went in. Nothing in the result tells that A1 was there. To notice it today, the caller must look up each alias and compare the elements before every put.

With the new operations, left.putAll(right) gives the same two elements, A2 and B, since it is built on put and the argument wins in the same way. left.getConflicts(right) gives a set holding only A1, which is what the merge would overwrite. right.getConflicts(left) gives a set holding only A2. right.removeAll(left) gives only B, because the alias "a" is taken by left and the table behind it does not matter there.

I considered making the merge throw on a clash. That would decide policy inside a container. An inner scope that reuses an outer alias is ordinary SQL, while the same alias twice in one FROM clause is a mistake, and the set cannot know which case it is in. Keeping putAll consistent with put and offering getConflicts beside it lets the caller decide, and lets it name the offending aliases in whatever message it raises.

getConflicts returns a TablesNames and not an array of strings. The result is naturally a subset of the receiver, so the caller can ask its size, look up an alias or remove those aliases from another set. Starting from EMPTY and using put also means that a pair without clashes returns EMPTY itself. An element present in both sets and equal in both is not a clash, because merging it changes nothing.

removeAll works by alias and not by equal element. That matches remove, which takes a key, and it matches shadowing: an inner "a" hides the outer "a" whichever table each one stands for. I check hasKey before calling remove, so an alias that only the argument holds never reaches removeKey. I would rather not lean on how the record treats a missing key, and with the check a removal that touches nothing returns the receiver.

The inclusion test is already half present. After the size check, eq iterates over this set, looks each element up in obj by its alias and fails on a missing or unequal one. That loop is precisely the question of whether obj contains everything in this set. Leaving it there and writing a second copy for containsAll would give two definitions of agreement between sets, so I move it and let eq call obj.containsAll(this).

The direction matters in that call. The loop in eq walks this set and reads from obj, so the receiver of containsAll has to be obj and the argument has to be this. Inside the new method the roles are named the other way round: it walks other and reads from its own record through tryGet. For equal sizes the answer is the same either way, but keeping the direction keeps the same lookups in the same order, and equality results stay as they are.

For the left and right sets above, eq still returns false at the size check, 1 against 2. For two sets of one element each, A1 against A2 under the same alias, the present loop finds A2, sees that eqElem is false and returns false; containsAll takes the same step and gives the same result. Two empty sets never enter the loop and are equal, and containsAll with an empty argument is true for any receiver.

Null arguments go through SchemaException.ensure, the way put and remove already treat a null element or key. Passing a set to itself is harmless: putAll(this) rebuilds the same content, getConflicts(this) is empty, and removeAll(this) leaves nothing. These loops run over the array from getAll, and put and remove return new sets, so the elements being walked do not shift while the result grows or shrinks. I promise no iteration order for a merged set, since that is the record's business.

One assumption deserves a check. Clashes only appear if two TableAlias values can share an alias and still be unequal. The element comparison in eq, made after the lookup by alias has already succeeded, suggests that TableAlias probably carries more than its alias. If it did not, getConflicts would simply always be empty and the other operations would still be right. The comments also need care: the header describes equality and should mention the whole-set operations, and the remark on getKey names the methods that depend on it.

A test should pin the example with A1, A2 and B: the merged contents in both directions, the clash set in both directions, and the remainder after removing by alias. It should also confirm that both inputs are unchanged afterwards, that an equal shared element is no clash, and that containsAll is true for a proper subset while eq is false for the same pair. Null arguments should raise SchemaException in all four methods. Finally, a merge over a clashing alias should equal the set built by individual puts, which ties putAll to put for good.

@@ -1,9 +1,10 @@
 /*
  * Immutable set of TableAlias values keyed by their alias string and held in an ObjectRecord. put
  * takes the key from the element itself, so each element sits under its own alias, and a second
- * element with the same alias goes to the same key. Equality looks up each of this set's aliases
- * in the other set. The hash is an order-independent XOR of the element hashes, cached on first
- * use.
+ * element with the same alias goes to the same key. Whole sets can be merged, subtracted by alias
+ * and checked for aliases that stand for different tables. Equality means equal size and that the
+ * other set contains every element of this one. The hash is an order-independent XOR of the
+ * element hashes, cached on first use.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -55,17 +56,7 @@
       if (map.size() != obj.map.size()) {
         return false;
       }
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        elmevio.odl_sql.engine.impl.virtualdriver.types.TableAlias elem = TablesNames.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
-        // getKey is applied to this set's element, which gives the same key that put stored it
-        // under.
-        elmevio.odl_sql.engine.impl.virtualdriver.types.TableAlias other = obj.tryGet(getKey(elem));
-        if (other == null || !TablesNames.eqElem(elem, other)) {
-          return false;
-        }
-      }
-      return true;
+      return obj.containsAll(this);
     }
 
     private static bool eqElem(elmevio.odl_sql.engine.impl.virtualdriver.types.TableAlias o1, elmevio.odl_sql.engine.impl.virtualdriver.types.TableAlias o2) {
@@ -81,6 +72,25 @@
 
     public virtual bool hasKey(string key) {
       return map.hasField(key);
+    }
+
+    /// <summary>
+    /// True when every element of other is in this set under the same alias and is equal to the
+    /// element found there. An empty other is contained in any set.
+    /// </summary>
+    public virtual bool containsAll(TablesNames other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        elmevio.odl_sql.engine.impl.virtualdriver.types.TableAlias elem = TablesNames.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
+        // getKey is applied to the other set's element, which gives the same key that put stored
+        // it under.
+        elmevio.odl_sql.engine.impl.virtualdriver.types.TableAlias own = tryGet(getKey(elem));
+        if (own == null || !TablesNames.eqElem(elem, own)) {
+          return false;
+        }
+      }
+      return true;
     }
 
     private static elmevio.odl_sql.engine.impl.virtualdriver.types.TableAlias castElem(object obj) {
@@ -110,6 +120,24 @@
     }
 
     /// <summary>
+    /// Returns the elements of this set whose alias stands for a different TableAlias in other.
+    /// These are the elements that putAll(other) would replace with something else. An alias that
+    /// has equal elements in both sets is not a conflict.
+    /// </summary>
+    public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.TablesNames getConflicts(TablesNames other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      TablesNames res = EMPTY;
+      elmevio.odl_sql.engine.impl.virtualdriver.types.TableAlias[] elems = getAll();
+      for (int i = 0; i < elems.Length; i++) {
+        elmevio.odl_sql.engine.impl.virtualdriver.types.TableAlias match = other.tryGet(getKey(elems[i]));
+        if (match != null && !TablesNames.eqElem(elems[i], match)) {
+          res = res.put(elems[i]);
+        }
+      }
+      return res;
+    }
+
+    /// <summary>
     /// Rejects both a null element and an element whose alias is null, because the alias serves as
     /// the record key.
     /// </summary>
@@ -119,7 +147,22 @@
     }
 
     /// <summary>
-    /// The key is always the element's alias, which ties lookups in eq, tryGet and remove to
+    /// Merges other into this set. As with put, an element of other takes the place of an element
+    /// with the same alias; getConflicts tells beforehand which elements would be lost that way.
+    /// </summary>
+    public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.TablesNames putAll(TablesNames other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      TablesNames res = this;
+      elmevio.odl_sql.engine.impl.virtualdriver.types.TableAlias[] elems = other.getAll();
+      for (int i = 0; i < elems.Length; i++) {
+        res = res.put(elems[i]);
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// The key is always the element's alias, which ties the lookups by element in containsAll,
+    /// getConflicts and removeAll, and the keys given to tryGet and remove, to
     /// TableAlias.getAlias.
     /// </summary>
     private string getKey(elmevio.odl_sql.engine.impl.virtualdriver.types.TableAlias elem) {
@@ -129,6 +172,23 @@
     public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.TablesNames remove(string key) {
       schema.runtime.err.SchemaException.ensure(key != null);
       return new TablesNames(map.removeKey(key));
+    }
+
+    /// <summary>
+    /// Drops every element whose alias also occurs in other, whichever table it stands for there.
+    /// What remains is the part of this set that other does not shadow.
+    /// </summary>
+    public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.TablesNames removeAll(TablesNames other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      TablesNames res = this;
+      elmevio.odl_sql.engine.impl.virtualdriver.types.TableAlias[] elems = other.getAll();
+      for (int i = 0; i < elems.Length; i++) {
+        string key = getKey(elems[i]);
+        if (res.hasKey(key)) {
+          res = res.remove(key);
+        }
+      }
+      return res;
     }
 
     public override string ToString() {
